The enemy's floating health bar gives no sign that the enemy is nearly beaten: a hit that leaves it on its last hearts looks the same as the first one. Once a third or less of the starting hearts remain, the bar should pulse gently and keep pulsing, including at exactly zero. The pulse must end before the defeat animation plays. Hits above that level should look as they do now.

Each hit lowers `_heartNum` by `num`, and the only thing the code then asks is whether the count has gone below zero. Everything from nearly full down to exactly zero is treated alike, so the player has to judge the remaining strength from the fill alone. The running count is already there at the right moment. What is missing is a second reading of it that says "almost done" and a lasting visual for that state.

I want the check straight after the subtraction and ahead of the `_heartNum < 0` test. That way a single call covers both outcomes: a surviving enemy can start pulsing, and a defeated one stops pulsing before anything in the defeat branch runs. The rule is zero or more hearts, and three times the count no greater than `_monsterHeartNum`, which should be the starting count. With 4 starting hearts and hits of 1, the count goes 3, 2, 1, 0, -1. Today only -1 is treated differently. Under the new rule 3 and 2 stay calm because 9 and 6 exceed 4, 1 starts the pulse because 3 does not, 0 keeps it going, and -1 ends it. With 2 starting hearts, 1 remaining is still calm and 0 pulses, which is reasonable for such a short bar.

For the visual I scale the fill's parent, not the fill. The fill already has a slide on its anchored x, and `ChangeUIRectValue` probably kills every tween on that transform with each hit, so a pulse living there would be cut off by the next one. The view's own transform is a poor choice too, since the defeat animation probably scales it. A tint is another option, but it would need a colour to return to and an image component on the fill, which I would have to check. Scaling relative to the parent's current `localScale` makes no assumption that it rests at 1.

The pulse loops forever, so it must not be started again by every low hit, or loops would stack and each would take a slightly enlarged scale as its base. I keep the tween in a field and act only when the low state differs from whether a pulse exists. Stopping rewinds before killing, so the parent returns to the scale it had when the pulse began and does not freeze halfway. The same path also stops a leftover pulse if a later hit finds the count high again. The tween is linked to the parent's game object, as the slide is linked to its own, so it goes away when that object is destroyed.

A test should pin the boundary with 4 hearts: no pulse at 2, one at 1, the same tween still running at 0, and none at -1 with the parent's scale restored. One large hit from 4 straight to -1 should never start a pulse.

@@ -123,6 +123,7 @@
             // A count that lands exactly on zero takes the normal path below; only a count below
             // zero takes this branch.
             _heartNum -= num;
+            RefreshLowHeartPulse();
             if (_heartNum < 0)
             {
                 ShowNumUI(num);
@@ -150,6 +151,39 @@
             // hit restarts from wherever the fill is now.
             trans.DOKill();
             trans.DOAnchorPosX(targetValue, 0.2f).SetEase(Ease.Linear).SetLink(trans.gameObject);
+        }
+        
+        /// <summary>
+        /// The bar counts as low once 1 / LowHeartDivisor or less of the starting hearts remain.
+        /// </summary>
+        private const int LowHeartDivisor = 3;
+        /// <summary>
+        /// The endless pulse of the bar's frame, or null while the bar is not low.
+        /// </summary>
+        private Tween _lowHeartPulse;
+        
+        private void RefreshLowHeartPulse()
+        {
+            // Zero hearts still counts as low; only a count below zero means defeat.
+            bool isLow = _heartNum >= 0 && _heartNum * LowHeartDivisor <= _monsterHeartNum;
+            if (isLow == (_lowHeartPulse != null))
+            {
+                return;
+            }
+
+            if (isLow)
+            {
+                // The frame is pulsed, not the fill, because each hit kills the fill's tweens.
+                var frame = _view.monsterHeartLineUI.transform.parent;
+                _lowHeartPulse = frame.DOScale(frame.localScale * 1.08f, 0.3f).SetEase(Ease.InOutSine)
+                    .SetLoops(-1, LoopType.Yoyo).SetLink(frame.gameObject);
+                return;
+            }
+
+            // Rewinding first puts the frame back to the scale it had before the pulse.
+            _lowHeartPulse.Rewind();
+            _lowHeartPulse.Kill();
+            _lowHeartPulse = null;
         }
         
         private void OnUpdate(float t)
